Measure expressions are turned into SQL by swapping each scalar identifier for its SQL name, one identifier after another. If one identifier is part of another, or appears inside SQL already inserted, the result depends on dictionary order and can be broken SQL or name the wrong column. Every identifier should resolve against the expression as written, whatever the order, and the longest should win where several fit at the same place. Expressions whose identifiers do not collide must give the same SQL as today, totals included. An empty identifier should still raise an argument exception, though its message may differ.

GenerateMeasureColumnExpression walks the referencedScalars dictionary and, for each entry, calls expression.Replace with the key and the SQL for that scalar. The result is assigned back to expression, so each round works on text that earlier rounds have already altered. The comment above the loop says as much: text inserted for one key is searched again for every later key.

That gives two separate ways to go wrong. The first is a key that is the beginning of, or otherwise contained in, a longer key. If the shorter one comes up first, it eats part of the longer one, which is then never found. The second is a key that happens to occur inside SQL inserted for an earlier key, so a finished column name is rewritten a second time.

Take the first case with keys Sales and SalesTax in that order, mapped to measure scalars named Scalar_7_2_5 and Scalar_8_2_5, and the expression SalesTax/Sales with forTotal set. The first round produces sum(Scalar_7_2_5)Tax/sum(Scalar_7_2_5). The second round looks for SalesTax, finds nothing, and the broken text goes on to EscapeDivideByZero. With the dictionary filled the other way round, the same input gives the correct sum(Scalar_8_2_5)/sum(Scalar_7_2_5).

The second case needs no overlap between keys at all. Let Units map to a count scalar named Count_9_2_5 and Count map to one named Count_3_2_5, in that order, with the expression Units/Count. After the first round the text is Count_9_2_5/Count, and the second round turns it into Count_3_2_5_9_2_5/Count_3_2_5. The left operand is now a column name that nothing defines.

Keys wrapped in braces, as in {Sales}/{Units}, avoid both problems, because the closing brace ends the key and the SQL names contain no braces. That is probably the usual shape, which would explain why the loop mostly works. But nothing in the method requires braces, and the result should not hang on a naming habit combined with the order in which a dictionary is filled.

The smallest remedy would be to keep the loop and sort the keys by descending length. That fixes Sales and SalesTax, but not Units and Count: both have five characters, and the trouble there is the rescanning of inserted text, which sorting does not touch. A two-step replacement through temporary markers would cure the rescanning, but it needs markers that can never occur in an expression or a key, which is one more assumption to defend.

So I go for a single scan from left to right. At each position I look for a key that starts there. If there is one, I append its SQL to a StringBuilder and jump past the key; otherwise I copy one character and move on. The inserted SQL goes only to the output and is never read again, so the rescanning problem disappears by construction.

When several keys start at the same position, the longest should win, since the shorter match would leave a stray tail behind. Ordering the keys by descending length once and taking the first that matches gives exactly that. Two different keys of equal length cannot both match at the same position, so ties in the ordering have no effect and dictionary order stops mattering entirely.

A regular expression alternation over escaped keys could do the same job. I prefer the plain scan because the rule can be read directly from the code, and because the comparison stays visibly ordinal and case sensitive, which is how string.Replace with two strings compares. string.CompareOrdinal with offsets does this without allocating substrings, and near the end of the text it reports a difference when too few characters remain, so no bounds check is needed.

The scan brings one hazard that the loop does not have. An empty key would match everywhere with length zero and the position would never advance. Today string.Replace throws an ArgumentException for an empty old value, so I keep that type of failure by checking the keys before scanning. The message becomes specific to scalar keys, which is the only difference there. With no scalars at all the expression is returned as it is, just as the loop leaves it untouched now.

The choice between a bare name and sum() stays as it is: count scalars use their SqlName even for totals, and measure scalars are wrapped when forTotal is true. I move that choice into its own small method so the scan deals only with finding keys. For {Sales}/{Units} with forTotal, both the present loop and the scan give sum(Scalar_7_2_5)/Count_3_2_5.

The steps after substitution keep their order. EscapeDivideByZero still receives the fully substituted text, and the caret test still follows it. A leading caret is copied through like any other character unless a key itself begins with one, and I say so in the comment there, because that is the one way substitution could take the marker away. I leave the stripping and the zero default alone.

MainSqlBuilder and TotalSqlBuilder both call GenerateMeasureColumnExpression, so its signature stays as it is and both get the corrected substitution. The output differs only where keys collide, with each other or with inserted SQL. For keys that partly overlap without sharing a start, such as ab and bc in abc, the leftmost one now wins, where today it is whichever comes first in the dictionary. The cost is roughly expression length times number of keys, which should be negligible for measure formulas.

Tests should run the SalesTax/Sales and Units/Count examples with the dictionary filled in both orders and expect the same correct SQL each time, with forTotal both on and off. I would also pin the braced example, a key that occurs twice, a key at the very end of the text, a raw expression starting with the caret, and the ArgumentException for an empty key.

@@ -2,9 +2,13 @@
  * Builds SQL fragments for output columns and for the scalar aggregates behind them. Property
  * columns read the dimension's entity table, and their totals either sum the named property column
  * or emit a placeholder. Measure columns start as text whose scalar keys are swapped for scalar
- * SQL names. GenerateScalarSqlExpression builds the aggregate behind each such name.
+ * SQL names in one pass over that text. GenerateScalarSqlExpression builds the aggregate behind
+ * each such name.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Dorlavex.Query.QueryProcessing.CountMeasures.QueryBuilder;
 using Dorlavex.Query.QueryProcessing.CountMeasures.QueryBuilder.Fragments;
 using Dorlavex.Query.QueryProcessing.CountMeasures.QueryBuilder.Fragments.Expressions;
@@ -50,40 +54,26 @@
         }
 
         /// <summary>
-        /// Handle a measure expression. Replace each scalar within the string with a column reference and clean up the expression so it is valid SQL
+        /// Handle a measure expression. Replace each scalar within the string with a column reference and clean up the expression so it is valid SQL.
+        /// Where several scalar identifiers fit at the same place in the expression, the longest one is used
         /// </summary>
         /// <param name="expression">An expression for a measure column containing a scalars, arithmetic operators and constant values</param>
-        /// <param name="referencedScalars">A mapping of scalar identifier (from expression) to database scalar</param>
+        /// <param name="referencedScalars">A mapping of scalar identifier (from expression) to database scalar. Its order does not affect the result</param>
         /// <param name="forTotal"> True if this represents a total measure </param>
         internal static IQueryFragment GenerateMeasureColumnExpression(string expression, Dictionary<string, Scalar> referencedScalars, bool forTotal)
         {
-            // Keys are replaced by plain substring matching in the dictionary's order, so text
-            // inserted for one key is searched again for every later key. Count scalars are used
-            // as they are even for totals, while measure scalars get sum() when forTotal is set.
+            // Keys are matched only against the expression as it was passed in, never against SQL
+            // inserted for another key.
             // For example, {Sales}/{Units} with forTotal becomes sum(Scalar_7_2_5)/Count_3_2_5.
-            foreach (var referencedScalar in referencedScalars)
-            {
-                string columnExpression;
-                if (referencedScalar.Value.Type == Scalar.ScalarType.Count)
-                {
-                    columnExpression = referencedScalar.Value.SqlName;
-                }
-                else
-                {
-                    columnExpression = forTotal
-                        ? $"sum({referencedScalar.Value.SqlName})"
-                        : referencedScalar.Value.SqlName;
-                }
-
-                expression = expression.Replace(referencedScalar.Key, columnExpression);
-            }
+            expression = SubstituteScalarKeys(expression, referencedScalars, forTotal);
 
             // Runs after substitution so it works on the final SQL operands.
             expression = SQLUtilities.EscapeDivideByZero(expression, '/');
 
             // A leading caret marks raw SQL: the caret is stripped and the result is only
             // defaulted to zero, skipping the rounding. The check runs after substitution, so the
-            // caret must still be the first character at that point.
+            // caret must still be the first character at that point. Substitution copies a leading
+            // caret through unless a scalar key itself begins with one.
             if (expression.StartsWith(RAW_SQL_CARET))
             {
                 expression = expression.Remove(0, 1); // Remove the starting ^ marking it as 'Raw'
@@ -91,6 +81,47 @@
             }
 
             return IsNull.ReturningDefaultZero(Round.WithMaximumPrecision(new StringContent(expression)));
+        }
+
+        /// <summary>
+        /// Replaces the scalar keys in a single pass from left to right. Replaced text goes straight
+        /// to the result and is not searched again.
+        /// </summary>
+        private static string SubstituteScalarKeys(string expression, Dictionary<string, Scalar> referencedScalars, bool forTotal)
+        {
+            if (referencedScalars.Count == 0)
+                return expression;
+
+            var orderedKeys = OrderKeysLongestFirst(referencedScalars);
+            var result = new StringBuilder(expression.Length);
+            var position = 0;
+
+            while (position < expression.Length)
+            {
+                var key = FindKeyAt(expression, position, orderedKeys);
+                if (key == null)
+                {
+                    result.Append(expression[position]);
+                    position++;
+                }
+                else
+                {
+                    result.Append(GetScalarReference(referencedScalars[key], forTotal));
+                    position += key.Length;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private static string GetScalarReference(Scalar scalar, bool forTotal)
+        {
+            // Count scalars are used as they are even for totals, while measure scalars get sum()
+            // when forTotal is set.
+            if (scalar.Type == Scalar.ScalarType.Count || !forTotal)
+                return scalar.SqlName;
+
+            return $"sum({scalar.SqlName})";
         }
 
         internal static IQueryFragment GenerateScalarSqlExpression(Scalar scalar, IQueryFragment periodColumn)
@@ -130,5 +161,24 @@
 
             return new Between(periodColumn, new SingleValue(startIndex), new SingleValue(endIndex));
         }
+
+        private static List<string> OrderKeysLongestFirst(Dictionary<string, Scalar> referencedScalars)
+        {
+            // An empty key would match everywhere without moving the scan forward.
+            if (referencedScalars.Keys.Any(key => key.Length == 0))
+                throw new ArgumentException("A scalar key cannot be empty.", nameof(referencedScalars));
+
+            return referencedScalars.Keys.OrderByDescending(key => key.Length).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first of the ordered keys that starts at the given position, or null if none
+        /// does. The comparison is ordinal and case sensitive.
+        /// </summary>
+        private static string FindKeyAt(string expression, int position, List<string> orderedKeys)
+        {
+            return orderedKeys.FirstOrDefault(
+                key => string.CompareOrdinal(expression, position, key, 0, key.Length) == 0);
+        }
     }
 }
